In the forms tests, every modify or delete of an existing grid row spells out the same sequence by hand: queue the dialog answers, pick the row, click the main-window button. It appears seven times across rules, rule types and attribute types. The order matters, yet nothing but repetition keeps it, and only one delete has a comment saying so. State that sequence once, so each test shows only which row, which button and which answers. Every existing check, the order of the answers and the expected messages must stay as they are.

Picking a row and acting on it is one step from the reader's point of view, but the tests write it as three or four statements. The present Select helper covers only the middle part, setting CurrentCell on the named row. Around it each test calls m_oUi.Answer once per expected dialog, and afterwards calls Ui.Click on m_oMain with the button name. That group occurs seven times: a modify and a delete for the rule Prueba, a modify and a delete for the rule type Credito, the refused delete of Riesgo, and a modify and a delete for the attribute type Segmento.

The repetition matters because the sequence has a rule in it. Answers have to be queued before the button is clicked, since the dialogs come up while the click is running. Among those seven groups, that is explained today only beside the rule delete, in the comment about btnDeleteRule. Someone adding an eighth case by copying a neighbour could easily put the answer after the click, and would probably end up with a test that waits on a dialog or fails a long way from the mistake. I want the order to live in one method.

Select has no use apart from this sequence, so I turn it into ClickForRow rather than stack a second helper on top of it. It takes the grid, the row name, the button and a params array of DialogResult. It queues the answers in the order given, sets CurrentCell exactly as Select does, then clicks the button on m_oMain. Select is private, so nothing outside the class can depend on it. The existing remark that the named row must exist stays with the line it describes, and the remark about queueing moves in beside the loop.

I considered separate helpers for modifying and deleting. They would have the same body, because the only differences are the button and the answers, and both are already data. I also considered letting the helper assert that the row is gone after a delete. That would not fit Riesgo, whose delete is refused and whose row must remain, and it would hide an assertion that belongs in the test. Each Assert.Null and Assert.NotNull therefore stays at its call site.

Take the rule delete. At present it answers Yes, answers OK, selects Prueba in dgrRules and clicks btnDeleteRule. With the new call, the arguments end in DialogResult.Yes, DialogResult.OK, so the loop queues Yes and then OK, the same row becomes current and the same button is clicked. The refused delete passes Riesgo, btnDeleteRuleType and a single OK, which queues one answer just as the current lines do. In both cases the calls reach m_oUi and the grid in the same order as before.

The modify cases need a little more care, because a form handler is registered just ahead of them. That registration stays in the test, above the call, so the handler is still queued before the OK that answers the message after saving. Folding the handler into the helper as well would need a generic parameter for the form type and would make the calls harder to read, so I stop at the part that is truly identical.

Failure behaviour also holds. If the named row is missing, Row's null result throws when CurrentCell is set, after the answers have been queued and before any click, which is the point where it throws today. A call with no answers would simply queue nothing; none of the seven needs that, but the params array permits it without a special case.

No new test is called for, since the existing ones already exercise the helper with one answer and with two, for an accepted and a refused delete. What they should go on pinning down is the cell values read after a modify, the presence or absence of the row after a delete, and the sequence of recorded messages. That last check is the most sensitive to a mistake here, because a reordered or missing answer would probably surface there first.

@@ -115,11 +115,21 @@
             return Ui.Get<DataGridView>(m_oMain, pszGrid).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["Name"].Value.ToString() == pszName);
         }
 
-        private void Select(string pszGrid, string pszName)
-        {
+        /// <summary>
+        /// Picks the named row in a main-window grid and clicks the button that acts on it, with
+        /// the answers to the dialogs that follow given in the order they appear.
+        /// </summary>
+        private void ClickForRow(string pszGrid, string pszName, string pszButton, params DialogResult[] peAnswers)
+        {
+            // The answers are queued before the click, because the dialogs open while it runs.
+            foreach (DialogResult eAnswer in peAnswers)
+            {
+                m_oUi.Answer(eAnswer);
+            }
             // Setting CurrentCell is how a row is picked before Modify or Delete. The named row
             // must exist, or Row's null result throws here.
             Ui.Get<DataGridView>(m_oMain, pszGrid).CurrentCell = Row(pszGrid, pszName).Cells["Name"];
+            Ui.Click(m_oMain, pszButton);
         }
 
         private void Done()
@@ -179,21 +189,15 @@
                 Ui.Get<TextBox>(f, "txtDescripcion").Text = "Editada";
                 Ui.Click(f, "btnSave_Rule");
             });
-            m_oUi.Answer(DialogResult.OK);
-            Select("dgrRules", "Prueba");
-            Ui.Click(m_oMain, "btnModifyRule");
+            ClickForRow("dgrRules", "Prueba", "btnModifyRule", DialogResult.OK);
             // These values were captured while the modify form was open. They show the stored rule
             // reloads with the deleted ES condition gone and result index 1 kept.
             Assert.Equal(new[] { "IMPORTE > 500", "OR PAIS == AR" }, szConditions);
             Assert.Equal(1, iResult);
             Assert.Equal("Editada", Row("dgrRules", "Prueba").Cells["Description"].Value);
 
-            // Yes confirms the delete and OK dismisses what follows it. These answers are queued
-            // before btnDeleteRule is clicked.
-            m_oUi.Answer(DialogResult.Yes);
-            m_oUi.Answer(DialogResult.OK);
-            Select("dgrRules", "Prueba");
-            Ui.Click(m_oMain, "btnDeleteRule");
+            // Yes confirms the delete and OK dismisses what follows it.
+            ClickForRow("dgrRules", "Prueba", "btnDeleteRule", DialogResult.Yes, DialogResult.OK);
             Assert.Null(Row("dgrRules", "Prueba"));
             // One text per answer given, in order: the condition-delete confirmation, the message
             // after the add save, the same one after the edit save, then the two from deleting the
@@ -221,22 +225,16 @@
                 Ui.Get<CheckBox>(f, "chkEnabled").Checked = false;
                 Ui.Click(f, "btnSave_RuleType");
             });
-            m_oUi.Answer(DialogResult.OK);
-            Select("grdTypesRules", "Credito");
-            Ui.Click(m_oMain, "btnModifyRuleType");
+            ClickForRow("grdTypesRules", "Credito", "btnModifyRuleType", DialogResult.OK);
             Assert.Equal("Editada", Row("grdTypesRules", "Credito").Cells["Description"].Value);
             Assert.Equal(false, Row("grdTypesRules", "Credito").Cells["Enabled"].Value);
 
             // Riesgo is still used by the seed rule ImporteAlto. So this delete is refused, the OK
             // answers the refusal, and the row stays.
-            m_oUi.Answer(DialogResult.OK);
-            Select("grdTypesRules", "Riesgo");
-            Ui.Click(m_oMain, "btnDeleteRuleType");
+            ClickForRow("grdTypesRules", "Riesgo", "btnDeleteRuleType", DialogResult.OK);
             Assert.NotNull(Row("grdTypesRules", "Riesgo"));
 
-            m_oUi.Answer(DialogResult.Yes);
-            Select("grdTypesRules", "Credito");
-            Ui.Click(m_oMain, "btnDeleteRuleType");
+            ClickForRow("grdTypesRules", "Credito", "btnDeleteRuleType", DialogResult.Yes);
             Assert.Null(Row("grdTypesRules", "Credito"));
             // The same message appears twice, once for the add and once for the edit. IDS_MSG27 is
             // the refused delete and IDS_CONFIRM1 the accepted one.
@@ -281,15 +279,11 @@
                 Ui.Get<TextBox>(f, "txtTypeAttrDescription").Text = "Editado";
                 Ui.Click(f, "btnSave_Attribute");
             });
-            m_oUi.Answer(DialogResult.OK);
-            Select("grdTypesAttributes", "Segmento");
-            Ui.Click(m_oMain, "btnModifyAttribute");
+            ClickForRow("grdTypesAttributes", "Segmento", "btnModifyAttribute", DialogResult.OK);
             Assert.Equal(new[] { "Alto", "Bajo" }, szValues);
             Assert.Equal("Editado", Row("grdTypesAttributes", "Segmento").Cells["Description"].Value);
 
-            m_oUi.Answer(DialogResult.Yes);
-            Select("grdTypesAttributes", "Segmento");
-            Ui.Click(m_oMain, "btnDeleteAttribute");
+            ClickForRow("grdTypesAttributes", "Segmento", "btnDeleteAttribute", DialogResult.Yes);
             Assert.Null(Row("grdTypesAttributes", "Segmento"));
             // As in the rule tests, the same message appears once for the add save and once for
             // the edit save.
